The checksum tests that alter content do not make sure the alteration lands where they say it does. Text is swapped blindly: a fragment that is absent changes nothing, and the report case swaps a bare number that can also occur in the checksum stamped on the root. The demo check can even pass by comparing the project with itself. Each altered text should be shown to differ in the intended place, with the stored checksum untouched in the saved-project and report cases, so that a result says something about content. Every existing case and expectation should remain.

These tests build a text, change a piece of it with string.Replace and then ask whether the checksum still matches. Replace never reports what it did. It returns the input when the fragment is absent and rewrites every occurrence when there are several. A verdict from the checksum is only worth something if the alteration is the one the comments describe, and at present nothing verifies that. The weakness is in how the inputs are prepared, not in the checksum calls themselves.

The demo test is where this matters most, because it expects success after a swap. It replaces the owner element in Project and asserts that the original checksum still matches. Suppose somebody later changes the constant so the owner reads CB instead of CA. Replace finds nothing, restamped equals Project, and Assert.True compares the checksum with the very text it was computed from. The test stays green while saying nothing about the header. With an inequality assertion in front, the same change to the constant fails immediately, at the step that went wrong.

The report test has the opposite trouble: its fragment is too loose. It replaces the bare characters 43 with 44 across the whole text, and that text carries the computed checksum as the Id on the root. If the checksum happened to be 1437, the present line would turn it into 1447 as well as changing the report id. The comment promises a change inside Reports, so the test would be doing something other than what it states.

I should not overstate that case. The current assertion takes the expected checksum from doc, not from the altered text, so a damaged stamp there probably does not flip the result. It does blur what the test demonstrates, and it would start to matter once the checksum is read from the altered text, as opening a project does. Naming the whole element, from <Id>43</Id> to <Id>44</Id>, removes the ambiguity: a root attribute cannot look like that element, so 1437 stays 1437.

The theory goes through Opens, which reads the Id from the text it is given. That makes the stamp part of the experiment: a row that altered the stamp could be refused because the stored value is wrong, even if the content check ignored the intended spot. A row whose before text is missing would leave saved unchanged, and the refusal assertion would then probably fail with a bare true-instead-of-false message. Both situations deserve to be caught before the checksum is consulted.

I therefore want one small helper that performs a replacement only when the fragment occurs exactly once. It finds the first occurrence, asserts that there is one, searches again from the following character, and asserts that nothing more turns up. Starting one character later, not after the whole match, also catches overlapping repeats. Both assertions carry a message with the fragment, so a bad row explains itself. Ordinal comparison matches how string.Replace with two strings works and keeps culture rules out of markup; it needs the System import for StringComparison.

Counting alone is not enough, though. A short fragment could occur once and that single place could be inside the stamp. For that reason I also compare the stored Id before and after the change. Opens already contains the expression that reads it, so I move that expression into its own helper and let Opens call it. Opens computes exactly what it did before, and the tests read the stamp the same way it does.

Another route is to alter the parsed document instead of the text, setting an element value through XDocument. That would be precise, but it would serialize the text again, and these checks are about content recovered from a saved text. Changing only the fragment keeps every other character as it was, so formatting cannot become a second difference. It also lets the theory keep its before and after strings without any new parameters.

For the demo swap I keep the existing replacement and assert only that the result differs from Project. A missed swap is the danger there, and inequality detects it. The later rename can be stricter: the loose word Root becomes the complete N element, passed through the helper. Since it starts from restamped, which has just been accepted, the only difference between the accepted and the refused text is that one name.

In the report test the final check should use the stamp found in the altered text, after asserting that it equals the one in the unaltered text. This gives the same expected value as before while exercising the stored form. The existing positive assertion remains as the control. No expectation is relaxed: each refusal still has to be a refusal, and each acceptance still has to be an acceptance, with the preparation now checked as well.

The comments need to follow. The file header should say that the altered cases first establish what changed, and the summary on Project should state that any fragment a test replaces occurs once, because that becomes a condition on the constant. Someone who adds a second item with the same name will hit the helper's assertion and find the reason next to the data. The checksum class needs no change, since only the preparation of the inputs is at fault.

@@ -2,10 +2,12 @@
  * Checks the CRCheck round trip that project files rely on. Save stamps the root Id with the
  * checksum of the root element's text, then serializes with a declaration. Opens reads that Id
  * back and checks it against the whole saved text, so both paths must reduce their different
- * inputs to the same content. The tamper rows change one piece of content and expect failure. The
- * last two tests show the demo checksum leaves out the header, and the report checksum covers only
- * a named child element.
+ * inputs to the same content. The tamper rows change one piece of content and expect failure; each
+ * first proves that exactly one place changed and that the stored checksum did not, so a refusal
+ * can only come from the content. The last two tests show the demo checksum leaves out the header,
+ * and the report checksum covers only a named child element.
  */
+using System;
 using System.IO;
 using System.Xml.Linq;
 using Manager.Util;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Small project with one root SO item; its header owner is the value the demo test later
-        /// swaps.
+        /// swaps. Every fragment of it that a test replaces must occur exactly once.
         /// </summary>
         private const string Project =
             "<Database><Header><FileCreator>PC</FileCreator><FileOwner>CA</FileOwner></Header>" +
@@ -47,8 +49,32 @@
             var crc = new CRCheck();
             // The stored checksum comes from the root's Id and is checked against the full file
             // text, declaration included.
-            var id = XDocument.Parse(fileContent).Root.Attribute("Id").Value;
+            var id = StoredId(fileContent);
             return crc.CheckContentWithCrc(id, crc.getContentForElsalixCrcChecking(fileContent));
+        }
+
+        /// <summary>
+        /// Reads the checksum that is stamped on the root element of the given text.
+        /// </summary>
+        private static string StoredId(string fileContent)
+        {
+            return XDocument.Parse(fileContent).Root.Attribute("Id").Value;
+        }
+
+        /// <summary>
+        /// Changes the only occurrence of a fragment. Fails the test when the fragment is missing or
+        /// repeated, since the text would then not differ in the one place the test is about.
+        /// </summary>
+        private static string ReplaceOnce(string text, string before, string after)
+        {
+            var at = text.IndexOf(before, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Nothing to replace, the text does not contain: " + before);
+
+            // Searching on from the next character also finds a repeat that overlaps the first.
+            var next = text.IndexOf(before, at + 1, StringComparison.Ordinal);
+            Assert.True(next < 0, "More than one place to replace, the text repeats: " + before);
+
+            return text.Substring(0, at) + after + text.Substring(at + before.Length);
         }
 
         [Fact]
@@ -66,7 +92,12 @@
             var saved = Save(Project);
             // Each row edits one spot (an item name, a parent link, or an item's own Id), which
             // shows child Id attributes are covered even though the root Id is not.
-            Assert.False(Opens(saved.Replace(before, after)));
+            var changed = ReplaceOnce(saved, before, after);
+
+            // Opens takes the checksum from the changed text, so the stamp must have survived;
+            // otherwise the refusal would say nothing about the content.
+            Assert.Equal(StoredId(saved), StoredId(changed));
+            Assert.False(Opens(changed));
         }
 
         [Fact]
@@ -78,8 +109,12 @@
             // Root afterwards changes data and must fail.
             var restamped = Project.Replace("<FileOwner>CA</FileOwner>", "<FileOwner>ELSALIX</FileOwner>");
 
+            // A swap that found nothing would make the next check compare Project with itself.
+            Assert.NotEqual(Project, restamped);
             Assert.True(crc.CheckContentWithCrc(id, crc.getContentForDemoCrcChecking(restamped)));
-            Assert.False(crc.CheckContentWithCrc(id, crc.getContentForDemoCrcChecking(restamped.Replace("Root", "Other"))));
+
+            var renamed = ReplaceOnce(restamped, "<N>Root</N>", "<N>Other</N>");
+            Assert.False(crc.CheckContentWithCrc(id, crc.getContentForDemoCrcChecking(renamed)));
         }
 
         [Fact]
@@ -95,7 +130,11 @@
 
             Assert.True(crc.CheckContentWithCrc(doc.Root.Attribute("Id").Value, crc.getContentForElsalixCrcChecking(text, "Reports")));
             // Changing a report id from 43 to 44 inside Reports must break the match.
-            Assert.False(crc.CheckContentWithCrc(doc.Root.Attribute("Id").Value, crc.getContentForElsalixCrcChecking(text.Replace("43", "44"), "Reports")));
+            // The whole element is replaced because the bare digits could also occur in the
+            // checksum on the root, which has to stay as it was stamped.
+            var changed = ReplaceOnce(text, "<Id>43</Id>", "<Id>44</Id>");
+            Assert.Equal(StoredId(text), StoredId(changed));
+            Assert.False(crc.CheckContentWithCrc(StoredId(changed), crc.getContentForElsalixCrcChecking(changed, "Reports")));
         }
     }
 }
